A motion sensor is held back only while Motion Detected is unset. The four status references are optional, and an installer who forgets to link one, such as Status Low Battery on a battery-powered sensor, still gets an accessory with no sign that something is missing.

Let the installer choose, separately for each of the four status references, that the sensor must not provide an accessory until that reference is set. An incomplete sensor should then behave exactly like one without Motion Detected. All choices are off by default, so existing sensors keep working as they do today.

At present GetAccessoryData has one condition of its own before it asks the base class for an accessory: MotionDetectedReference must return true from IsSet. If it does not, the method returns null. None of the four status references is tested there, and the comment above StatusActiveReference says so outright: leaving them unset does not stop the accessory from being built. That is a sensible default, because many sensors have no tamper contact or battery. The gap is that an installer who does depend on one of these statuses has no way to say so.

The low battery status shows the problem best. Suppose Motion Detected is set, StatusLowBatteryReference is not, and the sensor runs on a battery. With the present lines the check on Motion Detected passes and the method goes on to call base.GetAccessoryData, so the forgotten link does not hold the sensor back. The missing battery status may only be noticed when the battery is already flat and motion is no longer reported.

I want one boolean setting per status reference: RequireStatusActive, RequireStatusFault, RequireStatusTampered and RequireStatusLowBattery. When a setting is true, its reference has to be set before the sensor provides an accessory. In the example above, with RequireStatusLowBattery switched on, the method returns null before the base accessory is requested. Once the low battery reference is set, the same configuration passes and the method continues as before.

A single switch covering all four references would be shorter, but it would be of little use. A mains-powered sensor with a tamper contact has no battery status to link, so a switch for everything would hold it back forever. Moving a status into the "\tRequired" category and testing it unconditionally would be worse, because every sensor that leaves that status unset would stop providing an accessory. Separate switches match the way the hardware differs, and each one stands next to the references it concerns.

The switches have to be off unless somebody turns them on. A plain bool property without an initializer starts as false, which is exactly the behaviour of today. That polarity also suits sensors that were saved before the settings existed. The saved data holds no value for them, so they probably load as false, although how the base class restores properties still has to be checked. A setting phrased the other way round, such as one that permits a missing status, would need a default of true and would be riskier for those saved sensors.

The test itself goes into a small private method, RequiredStatusReferencesSet, which GetAccessoryData calls straight after the Motion Detected check. Each of its four conditions looks at the switch first and calls IsSet only when the switch is on. With all switches off, it therefore returns true without touching any status reference. Keeping the Motion Detected check first also means that an unset Motion Detected still gives null, whatever the switches say.

Returning null is the right signal for an incomplete sensor, because the method already gives that result when Motion Detected is unset. Whoever calls it must already cope with null, so no new kind of result or exception is introduced. The check belongs in GetAccessoryData and not in OnStart, because the existing check is made there each time an accessory is requested. Leaving a reference out of ReferenceList in OnStart would change what is registered and still would not hold the accessory back.

I rely on two things that should be confirmed by a build and a quick look at the settings editor. IsSet is called here on MotionDetectedReference, and it is probably inherited from a base type that the status references share. NodeSetting is applied here to reference properties, and it probably accepts a bool property as well. I put the switches in the existing "Optional" category, because the statuses themselves stay optional and only the installer's choice makes them necessary.

Several comments stop being accurate and have to follow. The file header and the two property summaries describe Motion Detected as the only reference that is tested, or say that an unset status never matters. The OnCreate summary says that each property receives a new instance, which is true of the reference properties but not of the switches, since OnCreate does not assign them. The OnStart summary speaks of the properties in the same general way, so it should name the reference properties too.

A test should first pin down the default: with Motion Detected set and every switch off, unset statuses must not hold the sensor back. Then, for each switch in turn, it should expect null while the matching reference is unset and an accessory once that reference is set, provided that the base class returns one. It is worth turning on one switch while a different status is unset, because that would catch a condition paired with the wrong reference. A last case sets all four statuses but leaves Motion Detected unset, which must still give null.

@@ -2,8 +2,9 @@
  * Exposes a motion sensor as a HAP device node with a required Motion Detected reference and four
  * optional status references. OnCreate instantiates them with Iids 9 to 13. OnStart, which relies
  * on those instances, adds them to the inherited ReferenceList. GetAccessoryData returns an
- * accessory only when Motion Detected is set and the base class returns one. It then appends a
- * single service built from the list.
+ * accessory only when Motion Detected is set, every status reference whose Require option is on is
+ * set as well, and the base class returns one. It then appends a single service built from the
+ * list.
  */
 using BOSCommon.Node.Attributes;
 using ZalraNor.Devices.Base;
@@ -41,8 +42,8 @@
         {}
 
         /// <summary>
-        /// The only "\tRequired" reference. GetAccessoryData tests only this one with IsSet before
-        /// building the accessory.
+        /// The only "\tRequired" reference. GetAccessoryData always tests this one with IsSet before
+        /// building the accessory. A status reference is tested only if its Require option is on.
         /// </summary>
         [NodeSetting(DisplayName = "Motion Detected", Category = "\tRequired", Description = "This characteristic indicates if motion (e.g. a person moving) was detected.")]
         public MotionDetected MotionDetectedReference { get; set; }
@@ -50,7 +51,7 @@
         /// <summary>
         /// Status Active and the three status references after it are optional. They are created,
         /// numbered and registered, but leaving them unset does not stop the accessory from being
-        /// built.
+        /// built, unless the matching Require option is on.
         /// </summary>
         [NodeSetting(DisplayName = "Status Active", Category = "Optional", Description = "This characteristic describes an accessoryʼs current working status. A value of true indicates that the accessory is active and is functioning without any errors.")]
         public StatusActive StatusActiveReference { get; set; }
@@ -65,8 +66,25 @@
         public StatusLowBattery StatusLowBatteryReference { get; set; }
 
         /// <summary>
-        /// base.OnCreate runs first. Then each property receives a new instance, so any values from
-        /// before this call are dropped.
+        /// Require Status Active and the three options after it each make one status reference
+        /// mandatory for this sensor. All of them are off by default, so an unset status reference
+        /// is accepted.
+        /// </summary>
+        [NodeSetting(DisplayName = "Require Status Active", Category = "Optional", Description = "When enabled, the sensor provides no accessory until the Status Active reference is set.")]
+        public bool RequireStatusActive { get; set; }
+
+        [NodeSetting(DisplayName = "Require Status Fault", Category = "Optional", Description = "When enabled, the sensor provides no accessory until the Status Fault reference is set.")]
+        public bool RequireStatusFault { get; set; }
+
+        [NodeSetting(DisplayName = "Require Status Tampered", Category = "Optional", Description = "When enabled, the sensor provides no accessory until the Status Tampered reference is set.")]
+        public bool RequireStatusTampered { get; set; }
+
+        [NodeSetting(DisplayName = "Require Status Low Battery", Category = "Optional", Description = "When enabled, the sensor provides no accessory until the Status Low Battery reference is set.")]
+        public bool RequireStatusLowBattery { get; set; }
+
+        /// <summary>
+        /// base.OnCreate runs first. Then each reference property receives a new instance, so any
+        /// values from before this call are dropped. The Require options are not assigned here.
         /// </summary>
         protected override void OnCreate()
         {
@@ -88,7 +106,7 @@
         }
 
         /// <summary>
-        /// Adds the properties' current objects after base.OnStart. OnCreate must have run first so
+        /// Adds the reference properties' objects after base.OnStart. OnCreate must have run first so
         /// that none of them is null.
         /// </summary>
         protected override void OnStart()
@@ -104,11 +122,31 @@
             ReferenceList.Add(StatusLowBatteryReference);
         }
 
+        /// <summary>
+        /// Tests the status references whose Require option is on. References whose option is off
+        /// are not looked at.
+        /// </summary>
+        /// <returns>False if at least one required status reference is unset, otherwise true.</returns>
+        private bool RequiredStatusReferencesSet()
+        {
+            if (RequireStatusActive && !StatusActiveReference.IsSet()) return false;
+            if (RequireStatusFault && !StatusFaultReference.IsSet()) return false;
+            if (RequireStatusTampered && !StatusTamperedReference.IsSet()) return false;
+            if (RequireStatusLowBattery && !StatusLowBatteryReference.IsSet()) return false;
+
+            return true;
+        }
+
         public override ZalraNor.HAP.Accessory GetAccessoryData()
         {
             // Example: an unset Motion Detected returns null here, even when every status
-            // reference is set. The base accessory is only requested once this check passes.
+            // reference is set. The base accessory is only requested once this check and the
+            // next one pass.
             if (!MotionDetectedReference.IsSet()) return null;
+
+            // A missing status reference that the user requires gives the same result as an unset
+            // Motion Detected.
+            if (!RequiredStatusReferencesSet()) return null;
 
             // Get base accessory.
             var acc = base.GetAccessoryData();
